The Deathstrike damage rule is written out twice, once for the active player's units and once for the other player's. A balance tweak can easily reach only one side. State the rule once and apply it to both players, with damage results and order unchanged.

DeathStrikeDamage(float distance) builds the heroes array, fetches the active player's units and loops over them, then reassigns allUnits to the units of notActivePlayer and runs a second loop with the same range test, the same heroes lookup and the same two DecreaseArmoredHealth calls. Only the player differs. Anyone adjusting the 0.90 and 50 values for heroes, or the range comparison, has to do it twice, and missing one copy would make the strike treat the two sides differently with nothing to flag it.

I move the loop into a private method that takes the player and the distance, and let DeathStrikeDamage call it for activePlayer and then notActivePlayer. Merging both unit lists into one and looping once is the other obvious route, but it fetches the second list before any damage lands, and appending to what GetPlayerUnits returns could alter a live list; I would have to check that. Two calls keep the present sequence: fetch, damage, fetch, damage. I give the method its own name rather than another DeathStrikeDamage overload, so that name keeps meaning a strike on both players.

Take a unit of the non-active player standing at (0,0,6), with an ID outside heroes. With distance 4.5, its magnitude of 6 fails the strict comparison and it is untouched, before and after. With distance -1 the second half of the condition holds and it takes DecreaseArmoredHealth(100000, 100000), before and after. A Belial at the same spot with distance 10 takes 0.90 and 50 in both versions, whichever player owns it.

The signature of DeathStrikeDamage stays, so nothing that triggers it has to change. The heroes array is now built once per player instead of once per pass, which is negligible for five strings. A test should place a hero and an ordinary unit on each side, inside and outside the range, and check that both sides get identical treatment, including at a magnitude exactly equal to the distance, which is not hit.

@@ -914,9 +914,15 @@
     /// </summary>
     private void DeathStrikeDamage(float distance)
     {
+        DeathStrikePlayerUnits(ControllerBattlefield.Instance.activePlayer, distance);
+        DeathStrikePlayerUnits(ControllerBattlefield.Instance.notActivePlayer, distance);
+    }
+
+    private void DeathStrikePlayerUnits(PlayerData player, float distance)
+    {
         string[] heroes = new string[] {"Ghazghkull","Belial","Trukk","Dreadnought","LemanRuss"};
 
-        List<Unit> allUnits = ControllerBattlefield.Instance.GetPlayerUnits(ControllerBattlefield.Instance.activePlayer);
+        List<Unit> allUnits = ControllerBattlefield.Instance.GetPlayerUnits(player);
         foreach (Unit u in allUnits)
         {
             // either no distance limit or smaller diag than suppied distance
@@ -933,21 +939,6 @@
                 u.DecreaseArmoredHealth(0.90f, 50.0f);
             }
         }
-
-        allUnits = ControllerBattlefield.Instance.GetPlayerUnits(ControllerBattlefield.Instance.notActivePlayer);
-        foreach (Unit u in allUnits)
-        {
-            if (u.gameObject.transform.position.magnitude < distance || distance < 0.0f)
-            {
-                if (System.Array.IndexOf(heroes, u.m_unitDefinition.ID) == -1)
-                {
-                    u.DecreaseArmoredHealth(100000.0f, 100000.0f);
-                    continue;
-                }
-
-                u.DecreaseArmoredHealth(0.90f, 50.0f);
-            }
-        }
     }
 
     private void DeathStrikeWhiteout()
